Loading an approval relationship from its row immediately looks up the approvals at both ends, even if nobody ever reads them. Approvals in turn fetch their own sets of relationships while loading, so reading one link can probably drag in far more of the approval network than was asked for.

Loading a relationship should not fetch any approval. Each end should be looked up when it is first read, independently of the other. Assigned values must still win over what the row held, and empty columns must behave as today. It is acceptable that a failing lookup then surfaces on reading the end instead of on loading.

LoadValues reads two id columns, RelatedApproval and RelatingApproval, and for each one that holds a value it calls ObjectStore.Get<IfcApproval> straight away and puts the result in refRelatedApproval or refRelatingApproval. The getters then take that field and go through the store a second time, using the IInstance form of the call. So the work done at load time only serves to give the getters something non-null to pass on, and it is done for both ends whether or not anyone reads either.

That would be a small waste for an ordinary reference, but this class is a link between two objects of the same kind. IfcApproval exposes IsRelatedWith as an aggregate of these relationships, and when an approval loads its own row it fetches an aggregate of them from its Relates column. An approval therefore leads to relationships, and each relationship leads straight back to two approvals. How far that runs in one go depends on how eagerly the store fills the instances and aggregates it returns, which I still have to check. In any case the lookups this class starts are its own contribution to the chain, and the relationship is the natural place to stop.

The remedy is to let LoadValues record only the ids and leave the lookup to the first read. I add a nullable int next to each reference field, pendingRelatedApproval and pendingRelatingApproval. A value there means that a row has named an approval that has not been looked up yet. The getters hand both the field and its pending id to one private method, ResolveApproval, which does the id lookup if one is outstanding, clears the id, and then carries on with the null check and the re-fetch that the getters do today.

I could drop the reference fields and keep only ids, which would look tidier. The setter rules that out: it receives an IfcApproval, and I would need to know how to get an id out of one, which nothing in this class does at present. Keeping the field for assigned and resolved approvals and the id for unresolved ones uses only the two Get forms the class already calls. I could also repeat the resolving code in each getter, but the order of its steps matters, and one copy is easier to keep right than two. I keep the method an instance method so that it reaches ObjectStore in the same way as the properties do.

Take a row with 12 in RelatedApproval and 7 in RelatingApproval. Under the present lines LoadValues calls Get with 12 and Get with 7 before it returns, and a later read of RelatedApproval makes one more store call. With the new lines LoadValues makes no store call and leaves 12 and 7 pending. The first read of RelatedApproval calls Get with 12, clears that id and then does the usual re-fetch. The 7 stays untouched until someone reads RelatingApproval, and a second read of RelatedApproval makes only the re-fetch, as it does now.

The setter is where this could go wrong. Suppose the same row is loaded and a caller assigns a different approval to RelatedApproval before ever reading it. Today the assignment overwrites the field and the next read returns the assigned approval. If the pending 12 survived the assignment, the next read would look it up and silently put the row's approval back. So each setter clears the pending id together with setting the field. Assigning null works the same way: the field is null, nothing is pending, and the getter returns null. Both assignments come after SetInstanceAttribute, so if that call throws, the earlier state stays whole, including an id that is still pending.

Empty columns keep their present meaning. Today a null column skips the assignment, so whatever the end held before remains. In the new form a null column leaves both the field and any pending id alone, which gives the same reading. Loading a second row with a new id also works: the new id becomes pending and takes precedence over the approval resolved earlier. The narrowing from long to int stays in LoadValues with its comment, because changing how oversized ids behave is a separate question.

What callers can notice is the timing of failures. If the store throws for an id, that now happens in the property read and not during loading. Because the pending id is cleared only after the lookup returns, a failed read leaves it in place and the next read tries again. If the lookup returns null, the id is cleared and the end reads as null, just as a null result stored at load time reads today.

The getters now change private state on the first read. Two threads reading the same fresh relationship could interfere, since one may clear the id between the other's check and its use. The present getters only read their field, so this is a new condition. I see no locking in the members I am changing and assume that instances are probably not shared between threads, but that assumption deserves a check against the store's own rules.

Tests should use a store that counts lookups, if one can be put in place. They should pin down that loading a row with 12 and 7 causes none, that reading one end looks up only that end's id, and that a repeated read does not look up the id again. Further cases are an assignment before the first read, both with an approval and with null, a null column after an earlier load, and a lookup that throws once and then succeeds. The comments need care as well: the getter's remark that an unloaded reference yields null stops being true and moves in corrected form to ResolveApproval, while the class summary and the LoadValues summary should say when the approvals are fetched.

@@ -6,6 +6,10 @@
     ///<summary>
     ///<para>
     ///The IfcApprovalRelationship is a generalization of a relationship definition to related one IfcApproval to another.
+    ///</para> 
+    ///<para>
+    ///Loading a relationship does not fetch the approvals it connects. Each end is looked up in the
+    ///object store when it is first read, so following one link does not pull in the approvals beyond it.
     ///</para> 
     ///</summary>
     public class IfcApprovalRelationship : Instance
@@ -38,9 +42,7 @@
             // the cached field, so callers see the store's current instance for that reference.
             get
             {
-                // An unset or unloaded reference yields null without touching the store.
-                if (refRelatedApproval == null) return null;
-                return ObjectStore.Get<IfcApproval>((IInstance)refRelatedApproval);
+                return ResolveApproval(ref refRelatedApproval, ref pendingRelatedApproval);
             }
             set
             {
@@ -48,9 +50,14 @@
                 // the cached reference keeps its previous value.
                 ObjectStore.SetInstanceAttribute(this, @"RelatedApproval", value);
                 refRelatedApproval = value;
+                // An id still waiting from the row must not replace the assigned approval later.
+                pendingRelatedApproval = null;
             }
         }
         private IfcApproval refRelatedApproval;
+        // Id read from the row whose approval has not been looked up yet; null if there is none.
+        private int? pendingRelatedApproval;
+
         /// <summary>
         /// <para>
         /// This is the object having the second role in the approval relationship - presently the definition object for the approval.
@@ -61,29 +68,51 @@
         {
             get
             {
-                if (refRelatingApproval == null) return null;
-                return ObjectStore.Get<IfcApproval>((IInstance)refRelatingApproval);
+                return ResolveApproval(ref refRelatingApproval, ref pendingRelatingApproval);
             }
             set
             {
                 ObjectStore.SetInstanceAttribute(this, @"RelatingApproval", value);
                 refRelatingApproval = value;
+                // As for RelatedApproval: the assigned approval wins over an id from the row.
+                pendingRelatingApproval = null;
             }
         }
         private IfcApproval refRelatingApproval;
+        // Id read from the row whose approval has not been looked up yet; null if there is none.
+        private int? pendingRelatingApproval;
 
         /// <summary>
         /// Only the two reference columns are read here; Description and Name are served from
-        /// Attributes and need no loading step.
+        /// Attributes and need no loading step. The ids are only noted; the approvals themselves
+        /// are looked up by ResolveApproval when an end is first read.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             long? valRelatedApproval = row.Field<long?>("RelatedApproval");
             // Stored ids arrive as long and are narrowed to int, so an id above int.MaxValue wraps
-            // without an error in an unchecked context. A null column leaves the field unchanged.
-            if (valRelatedApproval.HasValue) refRelatedApproval = ObjectStore.Get<IfcApproval>((int)valRelatedApproval.Value);
+            // without an error in an unchecked context. A null column leaves that end unchanged.
+            if (valRelatedApproval.HasValue) pendingRelatedApproval = (int)valRelatedApproval.Value;
             long? valRelatingApproval = row.Field<long?>("RelatingApproval");
-            if (valRelatingApproval.HasValue) refRelatingApproval = ObjectStore.Get<IfcApproval>((int)valRelatingApproval.Value);
+            if (valRelatingApproval.HasValue) pendingRelatingApproval = (int)valRelatingApproval.Value;
+        }
+
+        /// <summary>
+        /// Returns the store's current instance for one end of the relationship, first looking up
+        /// the approval named by the row if that has not happened yet.
+        /// </summary>
+        private IfcApproval ResolveApproval(ref IfcApproval refApproval, ref int? pendingId)
+        {
+            if (pendingId.HasValue)
+            {
+                // The id is cleared only after the lookup, so if the store call throws,
+                // the next read tries again.
+                refApproval = ObjectStore.Get<IfcApproval>(pendingId.Value);
+                pendingId = null;
+            }
+            // An unset reference yields null without touching the store.
+            if (refApproval == null) return null;
+            return ObjectStore.Get<IfcApproval>((IInstance)refApproval);
         }
     }
 }
